When a report's query changes, several field mappings can break at once, but the error names only the first bad field. Authors fix one, retry, and meet the next. One failure should name every missing or wrongly typed column of that query, so the mapping can be repaired in one pass.

MapColumns walks the report's non-expression columns and looks each one up by QueryColumn, or by Name when that is null. Both checks throw inside the Select lambda, so the first column that is missing or has a different type ends the whole mapping. Whatever is wrong with later columns stays hidden until the first is repaired. The information is already at hand, because the lookup holds every result column with its type before the walk begins.

I keep both checks and their texts but collect the texts in a list, and throw one InvalidDataException after the walk if the list is not empty. Turning the Select into a plain foreach fits better than filling a list from inside a projection, which would also need a dummy index for each bad column. Returning the problems to the caller is another option, but XrmReportData also calls MapColumns, and the int[] result and the exception type should stay as they are for it. Each text is already a full sentence naming its field, so joining them with a space is enough.

Take result columns A (int) and B (date), with report fields Tutar reading X as Number and Gun reading A as Date. Today the exception says only that X is not found for Tutar. With the change the same exception goes on to say that Gun is Tarih while A is Sayı. If only Tutar is wrong, the text is exactly today's. If the fields read B as Date and A as Number, the result is still [1, 0].

A duplicate result column name still throws straight away, since a lookup with an ambiguous name cannot be trusted for the remaining checks. A column that is missing has no type to compare, so it yields one problem and never two. The summary comment has to tell these two behaviours apart. A test should pin down a missing column and a mistyped column reported together in report column order, the unchanged text for a single problem, and an expression column between two valid ones still being skipped.

@@ -591,7 +591,8 @@
     /// <summary>
     /// Returns, for each non-expression column in order, its index in the query result. With result
     /// columns [A, B] and report columns B, an expression and A, the result is [1, 0]. Duplicate
-    /// result names throw.
+    /// result names throw at once; missing and wrongly typed columns are collected and thrown
+    /// together, in report column order.
     /// </summary>
     internal static int[] MapColumns(ReportDataSource source, IReadOnlyList<QueryResultColumn> columns)
     {
@@ -599,17 +600,23 @@
         for (var index = 0; index < columns.Count; index++)
             if (!lookup.TryAdd(columns[index].Name, (index, ColumnType(columns[index].Type))))
                 throw new InvalidDataException($"'{source.Id}' sorgusunda '{columns[index].Name}' kolonu tekrarlanıyor.");
-        return [.. source.Columns.Where(column => column.Expression is null).Select(column =>
+        var indexes = new List<int>();
+        var problems = new List<string>();
+        foreach (var column in source.Columns.Where(column => column.Expression is null))
         {
             var name = column.QueryColumn ?? column.Name;
             if (!lookup.TryGetValue(name, out var actual))
-                throw new InvalidDataException($"'{column.Name}' alanı için '{name}' sorgu kolonu bulunamadı. Alan eşleştirmesini düzeltin.");
+                problems.Add($"'{column.Name}' alanı için '{name}' sorgu kolonu bulunamadı. Alan eşleştirmesini düzeltin.");
             // A typed field over a differently typed query column would otherwise render
             // empty while exit status stays clean, so the mismatch fails the run.
-            if (column.Type != actual.Type)
-                throw new InvalidDataException($"'{column.Name}' alanının türü {TypeName(column.Type)}; '{name}' sorgu kolonunun türü {TypeName(actual.Type)}. Alan türleri değişmiş; eşleştirmeyi düzeltin.");
-            return actual.Index;
-        })];
+            else if (column.Type != actual.Type)
+                problems.Add($"'{column.Name}' alanının türü {TypeName(column.Type)}; '{name}' sorgu kolonunun türü {TypeName(actual.Type)}. Alan türleri değişmiş; eşleştirmeyi düzeltin.");
+            else
+                indexes.Add(actual.Index);
+        }
+        // Every broken field is named in one failure, so the mapping can be repaired in one pass.
+        if (problems.Count > 0) throw new InvalidDataException(string.Join(" ", problems));
+        return [.. indexes];
     }
 
     private static string TypeName(ReportValueType type) => type switch
